When a user returns to the pickup location page, the branch they saved earlier is highlighted in the list, but it does not count as their choice. They have to tap it again before they can continue. Once the search brings back the saved branch, treat it as the current selection, with Next available and its name remembered. The search must not save or send the choice again.

SearchBranches compares each returned record's branchId, as a string, with SqlData.BranchId and sets isSelected to true on the match. That is only a mark on the list item. Nothing there assigns SelectedBranch or GlobalValues.BranchName; in these lines only SelectBranchCommandExecute does, when it is given a branch. The comment there says that setting SelectedBranch is what enables Next, so a returning user sees a highlighted branch beside a button that behaves as if nothing were chosen. The only way forward is to tap what already looks tapped.

Take a saved BranchId of "712" and a page holding 705, 712, 718 and 730. Today 712 gets isSelected = true and SelectedBranch keeps whatever it held, which on a freshly opened page is probably null. With the change, the same search also leaves SelectedBranch pointing at the 712 record and GlobalValues.BranchName holding its brPlaceName. If the saved id is "990" and is not among the four, nothing is marked and the selection stays as it was, now as before. Once a larger page includes 990, that search restores it.

The obvious shortcut is to call SelectBranchCommandExecute with the matching record. I decide against it, because that method goes on to work with the transaction record and the summary-edit flag, and probably writes to the database and the server too. Restoring a choice that is already stored should do none of that. Instead I move the two assignments both paths need into a small private method, ApplySelectedBranch, and call it from both. Tapping a branch keeps its order: selection first, then the name, then the SqlData work.

I remember the match inside the existing loop, so the id comparison exists once and the highlight and the selection cannot disagree. I apply it only after Branches has been replaced, so that a view bound to both receives the new list before an item from it is selected. When no record matches, I leave SelectedBranch alone rather than clear it. Absence from one page does not prove that the branch is gone, since ids further down only arrive with a larger request. An empty or null BranchId never reaches the comparison, so a first-time user still has to choose.

A test should pin down that a matching id selects exactly the record marked isSelected and sets the branch name, that a missing or empty id leaves both untouched, and that restoring triggers neither a local update nor a branch patch. It should also confirm that a tap still sets both values. One thing still has to be checked: the page calls SearchBranches itself, and if its list ties selection changes to SelectBranchCommand, assigning SelectedBranch could run that command. I expect that it does not, but the binding needs a look before this ships.

@@ -385,6 +385,8 @@
                                 }
 
                                 ObservableCollection <BranchDetailOutput> BranchesTmp = new ObservableCollection<BranchDetailOutput>();
+                                // The record matching the saved BranchId, if this page has it.
+                                BranchDetailOutput savedBranch = null;
 
                                 getPayers.records.ForEach(c => {
                                     c.monFriLabel = AppResources.PickupLocations_MonFri;
@@ -396,13 +398,22 @@
                                     // returning user sees the choice made earlier.
                                     if (!string.IsNullOrEmpty(SqlData.BranchId))
                                         if (c.branchId.ToString().Equals(SqlData.BranchId))
+                                        {
                                             c.isSelected = true;
+                                            savedBranch = c;
+                                        }
                                     BranchesTmp.Add(c);
                                 });
 
                                 // The whole collection is replaced rather than changed item by
                                 // item. A null response or an empty page sets Branches to null.
                                 Branches = new ObservableCollection<BranchDetailOutput>(BranchesTmp);
+
+                                // The earlier choice becomes the current selection again, so the
+                                // user can go on without tapping it. When it is not on this page
+                                // the selection is left as it is.
+                                if (savedBranch != null)
+                                    ApplySelectedBranch(savedBranch);
                             }
                             else
                                 Branches = null;
@@ -450,16 +461,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes a branch the current selection without saving it or sending it to the server.
+        /// Used for a new pick and for restoring the saved one after a search.
+        /// </summary>
+        private void ApplySelectedBranch(BranchDetailOutput branch)
+        {
+            // Setting SelectedBranch enables Next. The branch name is also kept in
+            // GlobalValues for use elsewhere.
+            SelectedBranch = branch;
+            GlobalValues.BranchName = branch.brPlaceName;
+        }
+
         public async void SelectBranchCommandExecute(BranchDetailOutput parameter)
         {
             try
             {
                 if (parameter != null)
                 {
-                    // Setting SelectedBranch enables Next. The branch name is also kept in
-                    // GlobalValues for use elsewhere.
-                    SelectedBranch = parameter;
-                    GlobalValues.BranchName = parameter.brPlaceName;
+                    ApplySelectedBranch(parameter);
                     if (SqlData != null && SqlData.PreparationId != null && !string.IsNullOrEmpty(SqlData.PreparationId.ToString()))
                     {
                         // In summary-edit mode, ValidateByEditigInfo becomes true only when the
